Tutorial prompts pick their button glyphs once, when the prompt appears, and never look again. A player who puts down the gamepad and reaches for the keyboard while a prompt is up, or who swaps to a different pad, keeps seeing buttons for the device they no longer hold until they leave the trigger and come back after the prompt has gone. A visible prompt should switch to the device now in use, staying where it is and without blinking out. Merely moving the mouse should not change a prompt that is already showing.

The glyphs on a prompt depend on the controller that is last active at the moment GenerateTutorial runs. That method copies the type and hardwareTypeGuid into a local, c, and the local is gone when the method returns. Nothing on the component remembers which device the canvases were made for, so nothing can later tell that they are out of date.

The lifetime of the canvases makes this worse. ShowTutorial builds them only when none exist, and a re-entry during a fade-out deliberately keeps the same ones. Apart from the fade coroutines, LateUpdate is the only per-frame work here, and what it does is move canvases when followPlayer is on. So a prompt built for a pad stays a pad prompt for as long as it is up, and can even survive a quick exit and return.

Take a player who enters with a gamepad. The local c holds ControllerType.Joystick and the pad's GUID, and the prompt shows pad buttons. The player then presses a key. Today the last active controller becomes the keyboard and nothing reacts. With the new check, shownControllerType is Joystick, the active type is Keyboard, HasInputDeviceChanged returns true, and that frame's LateUpdate rebuilds the prompt with keyboard glyphs.

I want to rebuild through GenerateTutorial and not patch sprites on the existing canvases. Swapping an Image sprite sounds cheaper, but the set of canvases is not the same for every device: combined movement prompts are probably dropped on the keyboard, and some switch prompts probably carry a direction only on a pad. A sprite patch would need a second copy of those rules. Running the same builder again gives exactly what a fresh entry on that device gives.

That also decides the condition in LateUpdate. Testing whether the canvas list is non-empty looks natural, but if every action happens to be dropped for the keyboard, the list is empty while the tutorial is still logically up. Going back to the pad should then bring the prompt back. So I test triggered, which describes whether a tutorial is being shown, not whether it has anything to draw.

Testing triggered also settles what happens during a fade-out. Once the collider has left, a prompt on its way out is not worth rebuilding, and rebuilding it would wrongly fade it back in. If the player returns before it is destroyed, the old canvases are kept as before, and the next LateUpdate with triggered set notices any mismatch and replaces them. ShowTutorial needs no change for this, only a note in its comment.

The mouse needs care. It is a controller type of its own, and on a desk it becomes the last active one from the slightest movement. If it counted as a change, a keyboard player brushing the mouse would get a rebuild for a device that probably has few of these actions bound, and the prompt would flip back at the next key press. So a last active mouse never causes a refresh. A prompt first built while the mouse was active is still built as it is today, and it is corrected once a key or pad button is used, since Keyboard differs from the recorded Mouse.

A missing last active controller is treated the same way. At build time null becomes Joystick with an empty GUID so that default glyphs can be shown. Once a prompt is up, null tells us nothing better about the player's hands, so the current glyphs stay. If a prompt was built from those defaults and the player then presses a key, Joystick against Keyboard is a mismatch and the prompt updates.

Comparing the GUID as well as the type covers moving from one kind of pad to another, where the type is Joystick both times but the glyph set may differ. Two pads of the same model share the hardware GUID, so passing between them rebuilds nothing, which is right because the pictures would be the same.

A rebuild needs a position, and the builder takes the trigger point, which is not kept anywhere. I record it in the shape's local space because the canvases are children of the shape and move with it. With an unrotated, unscaled shape at (8, 1) and a trigger point of (10, 2), the stored value is (2, 1). If the shape has since moved to (9, 1), the rebuild starts from (11, 2), where the old prompt now is, and not from the stale (10, 2).

When followPlayer is on, that position hardly matters, provided the order is right. The refresh comes at the top of LateUpdate, before the follow code, so the new canvases are already in the list when positions are assigned and sit above the target in the same frame. A refresh after that code would leave them at the entry point for one frame.

The other visible risk is a blink. Fresh canvases start with the prefab's colours, so a fully visible prompt would vanish and fade in again on every switch. ShowTutorialCoroutine starts from the first image's current colour, so I read that colour from the old first canvas and give it to the new one before starting the fade. A white prompt stays white, and a half-faded one continues from where it was. If there was no canvas before, the usual fade-in from the prefab applies. Likewise, if the new device yields no canvas, there is nothing to paint, so both counts are checked.

GenerateTutorial calls DestroyTutorial near its start, which is harmless only while the list is empty. The refresh therefore destroys the old canvases and clears the list first, and the comment there has to name both callers. It also stops the running coroutines before starting the fade, as that comment already describes for ShowTutorial. Destroy takes effect before the frame is rendered, so old and new prompts are not drawn on top of each other.

A play mode test should enter with a pad active, switch to the keyboard, and check that the canvases are replaced at the same height with the first image still white. It should then move only the mouse and expect the same canvas objects, and switch back to the pad after a keyboard state that left no canvases. A last case should exit, switch device, return during the fade-out and expect the new device's glyphs. The cost per frame is one controller lookup while a tutorial is up, and none otherwise because triggered is tested first.

@@ -4,7 +4,9 @@
  * collider leaves. Entry runs ShowTutorial, which builds one canvas per stored TutorialAction via
  * GenerateTutorial, stacks them 2.5 units apart and fades them in; exit runs DestroyTutorial,
  * which waits, fades and destroys them. The two fades cancel each other through StopAllCoroutines,
- * and the triggered flag pairs each show with one hide. Actions exist as TutorialAction components
+ * and the triggered flag pairs each show with one hide. While a tutorial is up, LateUpdate rebuilds
+ * the canvases when the player changes input device, so the glyphs match the device in use.
+ * Actions exist as TutorialAction components
  * while running and as JSON strings in actionStrings for saving, and map-save, item-change and
  * map-load events keep the two in step.
  */
@@ -48,6 +50,19 @@
         float canvasFadeSpeed = 4.5f;
 
         /// <summary>
+        /// The input device the current canvases were built for, recorded by GenerateTutorial.
+        /// LateUpdate compares it with the last active controller to notice outdated glyphs.
+        /// </summary>
+        ControllerType shownControllerType = ControllerType.Joystick;
+        System.Guid shownHardwareTypeGuid = System.Guid.Empty;
+        /// <summary>
+        /// The trigger point the current canvases were built from, in this transform's local space.
+        /// The canvases are children of this object, so a rebuild lands where they are now even if
+        /// the object has moved since.
+        /// </summary>
+        Vector3 shownLocalPosition;
+
+        /// <summary>
         /// When set, LateUpdate moves the canvases every frame to stay above the object that
         /// triggered them instead of leaving them where they spawned.
         /// </summary>
@@ -126,10 +141,18 @@
         /// <summary>
         /// Runs after all Update calls, so the canvases use the target's final position for the
         /// frame. For example, the third canvas (i = 2) is placed 3 + 5 = 8 units above the cat's
-        /// centre.
+        /// centre. Canvases rebuilt for another input device are in the list before the positions
+        /// are set, so they follow the target from their first frame.
         /// </summary>
         void LateUpdate()
         {
+            // Tests triggered and not the canvas count, because a device can leave the list empty
+            // while the tutorial is up, and switching back has to bring the canvases back.
+            if (triggered && HasInputDeviceChanged())
+            {
+                RefreshTutorial();
+            }
+
             if (followPlayer)
             {
                 // Move with the player when the triggering happened.
@@ -283,11 +306,18 @@
                 hardwareTypeGuid = lastActiveController != null ? lastActiveController.hardwareTypeGuid : System.Guid.Empty
             };
 
+            // Remembered so that LateUpdate can tell when these canvases no longer fit the device,
+            // and RefreshTutorial can rebuild them in the same place.
+            shownControllerType = c.type;
+            shownHardwareTypeGuid = c.hardwareTypeGuid;
+            shownLocalPosition = transform.InverseTransformPoint(triggerHitPosition);
+
             // Stays empty for keyboard and mouse. Only the joystick GetGlyph calls read it.
             string guidString = "";
 
-            // ShowTutorial calls this only when the list is empty, so the started coroutine exits
-            // on its first check, and ShowTutorial's StopAllCoroutines follows right after.
+            // ShowTutorial and RefreshTutorial call this only when the list is empty, so the
+            // started coroutine exits on its first check, and the caller's StopAllCoroutines
+            // follows right after.
             DestroyTutorial();
 
             // we default to the Xbox One controller glyphs, even if there's no controller connected.
@@ -816,9 +846,69 @@
         }
 
         /// <summary>
+        /// True when the player last used a device other than the one the canvases were built for.
+        /// Two controllers of the same model share a hardware GUID and count as the same device.
+        /// </summary>
+        bool HasInputDeviceChanged()
+        {
+            Controller lastActiveController = ReInput.players.GetPlayer(0).controllers.GetLastActiveController();
+
+            // With no active controller there is no better device to show, so the glyphs stay.
+            if (lastActiveController == null)
+            {
+                return false;
+            }
+
+            // The slightest mouse movement makes the mouse the last active controller, so it never
+            // replaces glyphs that are already showing.
+            if (lastActiveController.type == ControllerType.Mouse)
+            {
+                return false;
+            }
+
+            return lastActiveController.type != shownControllerType ||
+                lastActiveController.hardwareTypeGuid != shownHardwareTypeGuid;
+        }
+
+        /// <summary>
+        /// Replaces the canvases with ones built for the device now in use. The whole stack is
+        /// rebuilt, because some actions have a canvas on one device and none on another.
+        /// </summary>
+        void RefreshTutorial()
+        {
+            bool hadCanvases = tutorialCanvases.Count > 0;
+            Color previousColor = Color.clear;
+            if (hadCanvases)
+            {
+                previousColor = tutorialCanvases[0].GetComponentInChildren<Image>().color;
+            }
+
+            // Destroy takes effect before the frame is rendered, so the old and new canvases are
+            // never drawn together.
+            foreach (GameObject c in tutorialCanvases)
+            {
+                Destroy(c);
+            }
+            tutorialCanvases.Clear();
+
+            GenerateTutorial(transform.TransformPoint(shownLocalPosition));
+
+            // The fade starts from the first image's colour, so handing over the old one keeps a
+            // visible tutorial visible and lets a running fade-in carry on.
+            if (hadCanvases && tutorialCanvases.Count > 0)
+            {
+                tutorialCanvases[0].GetComponentInChildren<Image>().color = previousColor;
+            }
+
+            StopAllCoroutines();
+            StartCoroutine(ShowTutorialCoroutine());
+        }
+
+        /// <summary>
         /// Canvases are built only when none exist. If a fade-out is still running, the list isn't
         /// empty yet, so the same canvases are kept, and StopAllCoroutines cancels the pending
-        /// destroy before they fade back in.
+        /// destroy before they fade back in. If the kept canvases were built for another input
+        /// device, LateUpdate replaces them once triggered is set.
         /// </summary>
         void ShowTutorial(Vector3 position)
         {
@@ -838,7 +928,8 @@
 
         /// <summary>
         /// Fades every canvas from the first image's current colour to opaque white. On re-entry
-        /// during a fade-out, it starts from that partly transparent colour.
+        /// during a fade-out, it starts from that partly transparent colour. After a device change,
+        /// it starts from the colour RefreshTutorial carried over.
         /// </summary>
         IEnumerator ShowTutorialCoroutine()
         {
